Initializing an inventory is not all-or-nothing. Each item is handed to the inventory as soon as the item factory makes it. If the factory throws partway through, the character is left half-built: some equipment is already worn, some storage is already filled, and in override mode earlier gear may already have been cleared away. The rest of the data is simply missing. Initialization should make every item first and change the inventory only once all of them exist. A factory failure must then leave the inventory untouched. The order of equip and store calls, and the data they receive, must stay the same.

The initializer works in two steps. SetEq handles equipment and SetStorage handles storage. Each step reads one part of IInventoryInitData, asks the IItemFactory for an item, and, except for worn ornaments, passes that item straight to the CharInventory in the same statement. So factory calls and inventory changes are interleaved: make weapon, wield it, make armor, wear it, and so on. Nothing keeps the inventory safe if a later factory call fails.

The risk is real because the factory turns data into items, and that can fail for reasons this class does not control. The data might point to an unknown template, or hold values the factory rejects. Take data with a held weapon and two armor pieces, where MakeArmor throws on the second piece. Today WieldWeapon has already run and one WearArmor call has already run when the exception comes out. The inventory keeps a weapon and one armor piece. The second piece, the shield, the ornaments and all of storage never arrive. The InventoryBuilder override path makes this worse. It builds the initializer with clearPreviousEquipment set to true, so the character's previous weapon and worn armor may already have been replaced before the failure. The caller cannot roll that back.

The fix I want splits the work into two phases. First, make every item and queue the matching inventory call. Then run the queued calls in order. The queue is a List<Action>. Each entry is a lambda that captures the item already made and the inventory it goes into. There is a practical reason for this. The only item type this file names is Items.Ornaments.IOrnament. The weapon, armor and shield types come back from the factory and are only ever held in var. With closures I never have to name those types, and I never have to add a parallel structure of typed lists mirroring IInventoryInitData. The closures hold exactly the values the direct calls would have received. Adding the queue needs a using for System, because Action lives there.

The code suggests another route: keep the direct calls and wrap them in a try block that undoes the changes on failure. I reject it. CharInventory would need an undo for wielding, wearing, holding and storing. It would also have to restore whatever clearPreviousEquipment threw away, and this class cannot do that through the calls it makes. Deferring the changes avoids the problem, because nothing needs undoing when nothing has changed yet.

I rename the private helpers to PrepareEq and PrepareStorage. They no longer set anything; they only make items and queue calls. Both now take the pending list as a third parameter. They are private, so no caller outside the class notices the rename. The public surface stays the same: both constructors and InitializeInventory(CharInventory, IInventoryInitData). The three call sites that build an initializer and call InitializeInventory compile and behave as before whenever the factory succeeds.

Order matters, and the queue keeps it. Factory calls still happen in the same sequence as today: weapon, each worn armor piece, shield, ornaments, then storage weapons, armor, shields and ornaments. Inventory calls are queued in that same sequence and run front to back. On success, the inventory sees exactly the same calls, in the same order, with the same clearPreviousEquipment argument. The data from the class's header comment, one weapon, two armor pieces and no ornaments, still gives one WieldWeapon call followed by two WearArmor calls, then the storage calls. The only difference is that all the factory work for those items has finished before the first of them runs.

Ornaments keep their special shape. Each one is made into a single list, and one WearOrnaments call is queued for that list. The Count check still skips that call when WornOrnaments is empty. I capture the list itself, which is safe because nothing changes it after it is queued. For the armor loop and the storage loops, I put each made item into a local declared inside the loop body before the lambda captures it. That way each closure clearly owns its own item, whatever one believes about foreach variable capture. The existing null rules stay as they are. A null HeldWeapon, HeldShield or WornArmorPieces is skipped, while WornOrnaments and the four storage sequences are still read without checks. Adding guards is not what this task is about, so the comments keep describing those requirements. I do update the wording from "equips" and "adds" to "makes and queues".

One edge case is left, and the comments should say so honestly. The guarantee covers exceptions from the factory, because every factory call finishes before the first queued action runs. If a CharInventory method itself throws partway through the queue, the earlier actions have already been applied. Preventing that would need transactional support inside CharInventory, which is outside this class. The comment in InitializeInventory states the guarantee in factory terms only. There is also a small cost: every item made is now held at once until the queue runs. That is fine at inventory sizes.

Another example checks the success path. Take override data with a shield, two ornaments, one storage weapon and an empty WornArmorPieces. Before and after the change, the factory is called for the shield, then both ornaments, then the storage weapon. The inventory then gets HoldShield(shield, true), WearOrnaments(list of two, true) and StoreWeapon(weapon), in that order. Now make MakeWeapon throw for the storage weapon. Today the shield is held and both ornaments are worn, replacing what was there. After the change the exception propagates and the inventory is exactly as it was.

A test should use a factory stub that throws on the Nth call, together with a recording inventory. It should check that no inventory method is called when any factory call fails, in equipment or in storage. It should also check that on success the recorded sequence of inventory calls and their clearPreviousEquipment arguments matches today's order, including the single WearOrnaments call and its absence when WornOrnaments is empty.

@@ -4,8 +4,11 @@
  * construction is passed to every equip call and has no effect on storage, which is only added to.
  * For example, data with one weapon, two armor pieces and no ornaments causes one WieldWeapon call
  * and two WearArmor calls, then the storage loops.
+ * Every item is made through the factory before the inventory is touched; the inventory calls
+ * are queued and only run once all items exist, in the same order as described above.
  */
 using Vellezo.Cent.Items;
+using System;
 using System.Collections.Generic;
 
 namespace Vellezo.Cent.Characters.Inventory
@@ -25,34 +28,44 @@
 
         public void InitializeInventory(CharInventory inventory, IInventoryInitData inventoryInitData)
         {
-            SetEq(inventory, inventoryInitData);
-            SetStorage(inventory, inventoryInitData);
+            // All items are made first, so an exception thrown by the item factory leaves the
+            // inventory exactly as it was. The queued changes then run in order.
+            List<Action> pendingChanges = new List<Action>();
+            PrepareEq(inventory, inventoryInitData, pendingChanges);
+            PrepareStorage(inventory, inventoryInitData, pendingChanges);
+            foreach (Action change in pendingChanges)
+            {
+                change();
+            }
         }
 
         /// <summary>
-        /// Equips in the order weapon, armor pieces, shield, ornaments. A null held weapon or
-        /// shield, or a null armor sequence, is skipped, but WornOrnaments must be non-null because
-        /// its Count is read directly.
+        /// Makes the equipment and queues the equip calls in the order weapon, armor pieces,
+        /// shield, ornaments. A null held weapon or shield, or a null armor sequence, is skipped,
+        /// but WornOrnaments must be non-null because its Count is read directly.
         /// </summary>
-        private void SetEq(CharInventory inventory, IInventoryInitData inventoryInitData)
+        private void PrepareEq(CharInventory inventory, IInventoryInitData inventoryInitData, List<Action> pendingChanges)
         {
             if (inventoryInitData.HeldWeapon != null)
             {
-                inventory.WieldWeapon(itemFactory.MakeWeapon(inventoryInitData.HeldWeapon), clearPreviousEquipment);
+                var weapon = itemFactory.MakeWeapon(inventoryInitData.HeldWeapon);
+                pendingChanges.Add(() => inventory.WieldWeapon(weapon, clearPreviousEquipment));
             }
             if (inventoryInitData.WornArmorPieces != null)
             {
                 foreach (var armor in inventoryInitData.WornArmorPieces)
                 {
-                    inventory.WearArmor(itemFactory.MakeArmor(armor), clearPreviousEquipment);
+                    var piece = itemFactory.MakeArmor(armor);
+                    pendingChanges.Add(() => inventory.WearArmor(piece, clearPreviousEquipment));
                 }
             }
             if (inventoryInitData.HeldShield != null)
             {
-                inventory.HoldShield(itemFactory.MakeShield(inventoryInitData.HeldShield), clearPreviousEquipment);
+                var shield = itemFactory.MakeShield(inventoryInitData.HeldShield);
+                pendingChanges.Add(() => inventory.HoldShield(shield, clearPreviousEquipment));
             }
-            // Ornaments are built into one list and equipped in a single WearOrnaments call, which
-            // is skipped when the collection is empty.
+            // Ornaments are built into one list and equipped by a single queued WearOrnaments
+            // call, which is skipped when the collection is empty.
             if (inventoryInitData.WornOrnaments.Count > 0)
             {
                 List<Items.Ornaments.IOrnament> ornaments = new List<Items.Ornaments.IOrnament>();
@@ -60,31 +73,35 @@
                 {
                     ornaments.Add(itemFactory.MakeOrnament(ornamentData));
                 }
-                inventory.WearOrnaments(ornaments, clearPreviousEquipment);
+                pendingChanges.Add(() => inventory.WearOrnaments(ornaments, clearPreviousEquipment));
             }
         }
 
         /// <summary>
-        /// Each of the four storage sequences is enumerated without a null check, so all must be
-        /// non-null; an empty one adds nothing.
+        /// Makes the storage items and queues the store calls. Each of the four storage sequences
+        /// is enumerated without a null check, so all must be non-null; an empty one adds nothing.
         /// </summary>
-        private void SetStorage(CharInventory inventory, IInventoryInitData inventoryInitData)
+        private void PrepareStorage(CharInventory inventory, IInventoryInitData inventoryInitData, List<Action> pendingChanges)
         {
             foreach (var weapon in inventoryInitData.StorageWeapons)
             {
-                inventory.StoreWeapon(itemFactory.MakeWeapon(weapon));
+                var madeWeapon = itemFactory.MakeWeapon(weapon);
+                pendingChanges.Add(() => inventory.StoreWeapon(madeWeapon));
             }
             foreach (var armor in inventoryInitData.StorageArmorPieces)
             {
-                inventory.StoreArmor(itemFactory.MakeArmor(armor));
+                var madeArmor = itemFactory.MakeArmor(armor);
+                pendingChanges.Add(() => inventory.StoreArmor(madeArmor));
             }
             foreach (var shield in inventoryInitData.StorageShields)
             {
-                inventory.StoreShield(itemFactory.MakeShield(shield));
+                var madeShield = itemFactory.MakeShield(shield);
+                pendingChanges.Add(() => inventory.StoreShield(madeShield));
             }
             foreach (var ornament in inventoryInitData.StorageOrnaments)
             {
-                inventory.StoreOrnament(itemFactory.MakeOrnament(ornament));
+                var madeOrnament = itemFactory.MakeOrnament(ornament);
+                pendingChanges.Add(() => inventory.StoreOrnament(madeOrnament));
             }
         }
 
